When the demo backend fails, the cashier often sees a raw .NET message such as "Sequence contains no matching element" instead of Arabic text. This happens with an unknown unit on an invoice and with an unknown store order. Other messages are vague or wrong. A refund attempted with no open period is told to open one "before selling". A blank refund search and a wrong invoice number get the same message. Closing a period that is not open quietly succeeds.

Every demo failure should give a clear Arabic message that fits the action. A failed invoice should also leave stock and invoice numbering untouched.

The demo backend stands in for the server during demonstrations, so its error texts are what the cashier reads on screen. Where the code throws on purpose, it uses `ApiException` with Arabic text, apart from the sync methods, which throw `SyncUnavailableException`. In several other places it relies on LINQ's `First`. That throws an `InvalidOperationException` with the framework's English "Sequence contains no matching element", which the UI most likely shows as is or as a generic failure. I want every failure in this class to go through `ApiException` with a message that says what went wrong in the cashier's terms.

`AddInvoiceAsync` is the busiest case. Its period check throws "افتح فترة عمل قبل البيع." for any `request.Kind`, although the comment says every invoice kind needs an open period. A refund attempted with the period closed is told to open one before selling, which reads oddly. I keep the sale text exactly as it is for sales and give other kinds a neutral text about saving the invoice. That way nothing a sale-focused test might check changes.

Unit lookup in the same method is the bigger problem. For a sale, the loop calls `_units.First(...)` line by line and updates `_sold` as it goes. Take a sale of three lines where the third carries an unknown unit id. The first two lines have already raised `_sold` before the third throws. The invoice fails, but `GetStockAsync` would still report lower stock for those two items.

For non-sale kinds the lookup happens later, inside the `items` projection, after `++_invoiceNo`. An unknown unit on a refund therefore consumes an invoice number for nothing. Both effects come from looking units up in the middle of changing state.

So I resolve every line's unit first, into a list, before `_sold` or `_invoiceNo` is touched. The sold loop and the item projection then pair each line with its already-resolved unit through `Zip`. That also removes the duplicated lookup the method had. An unknown unit now raises one `ApiException` with a plain message, and nothing has changed by then.

I considered validating inside the existing loop and rolling back `_sold` on failure. That is more code and still leaves the refund path burning a number. Resolving up front is simpler and covers both kinds.

The lookup itself moves into a small private helper. It uses `FirstOrDefault` with a throw expression carrying the Arabic message, so both the invoice path and any later caller get the same wording. Lines that resolve today resolve to the same unit, so totals, `_sold` increments and the returned `InvoiceItemDto` values are unchanged for valid requests. The offline store tests open a period and sell a unit taken from `GetAllUnitsAsync`, and that path behaves exactly as before.

`GetSaleForRefundAsync` trims the input and looks it up in `_saved`. It answers "الفاتورة غير موجودة" both when the box is empty and when the number is wrong. I split these cases. Blank or whitespace input gets "أدخل رقم الفاتورة.". A miss gets a message that names the trimmed number and says no sale invoice carries it.

Naming a sale matters because only sales are stored. Asking for the number of an earlier refund would otherwise look like a lost invoice. Say sales 1001 and 1002 exist. Today " 1001 " finds the first, "" fails with the generic text, and "1005" fails with the same generic text. Afterwards " 1001 " still finds it, "" asks for the number, and "1005" says there is no sale invoice numbered 1005. Barcodes are still not looked up, and the comment keeps saying so.

`SetStoreOrderStageAsync` uses `First` on the cached orders, and its comment openly says it throws for an unknown id. The orders screen would then show the framework message. The same `FirstOrDefault`-plus-throw pattern gives an Arabic "order not found" text, and I rewrite the comment to match. Known ids still edit the cached order in place, so later listings keep showing the new stage.

`ClosePeriodAsync` is the one place where the fix is to add a message rather than reword one. With no open period, it currently closes a fresh blank `WorkPeriodDto`. That object has no id, no number and no opening cash, and the method returns it as if it were a real closing. The closing screen would then present an empty report.

Throwing an `ApiException` saying there is no open period to close is what a real server would plausibly do. It also tells the cashier why nothing happened. `_period` is still cleared after a successful close, so the comment's point that sales fail until a new period opens stays true, and I reword the rest of it. I leave `OpenPeriodAsync` replacing an open period alone. Tests probably open periods freely, and the task does not ask about that path.

One property is preserved throughout. None of these methods is `async`, so every exception is thrown synchronously, before a `Task` is returned. That is the same way the existing period check and refund lookup already behave. Callers that wrap these calls today catch `ApiException` the same way as before, and now no longer need to deal with `InvalidOperationException` from this class.

A test should pin several things down. A sale whose last line has an unknown unit must throw `ApiException` and leave `GetStockAsync` quantities unchanged. A following valid sale must still be numbered 1001. A refund with a closed period must get the neutral text, while a sale keeps the old one. A blank refund search and a miss must get their distinct messages, with the miss containing the number. An unknown store order id must throw `ApiException`. Closing twice must throw on the second call.

@@ -263,9 +263,10 @@
 
     public Task<WorkPeriodDto> ClosePeriodAsync(Guid periodId, IEnumerable<(Guid JournalId, decimal Counted)> counts, string? note)
     {
-        // With no open period a blank WorkPeriodDto is closed instead, and _period is cleared
-        // either way, so sales fail until a new period opens.
-        var p = _period ?? new WorkPeriodDto();
+        // Closing needs an open period; a repeated close is reported to the cashier instead of
+        // returning a blank closed period. _period is then cleared, so sales fail until a new
+        // period opens.
+        var p = _period ?? throw new ApiException("لا توجد فترة عمل مفتوحة لإغلاقها.");
         p.Status = "Closed";
         p.ClosedAt = DateTime.UtcNow;
         p.CountedTotal = counts.Sum(c => c.Counted);
@@ -277,24 +278,28 @@
 
     public Task<SaleResult> AddInvoiceAsync(SaleRequest request)
     {
-        // Every invoice kind needs an open period.
+        // Every invoice kind needs an open period; the message speaks of selling only for sales.
         if (_period == null)
-            throw new ApiException("افتح فترة عمل قبل البيع.");
+            throw new ApiException(request.Kind == "Sale"
+                ? "افتح فترة عمل قبل البيع."
+                : "افتح فترة عمل قبل حفظ الفاتورة.");
+
+        // Units are resolved before anything changes, so an unknown unit is reported in plain
+        // words and leaves stock and invoice numbering as they were.
+        var units = request.Lines.Select(l => FindUnit(l.ItemUnitId)).ToList();
 
         // Only sales add to _sold; other kinds leave stock unchanged.
         if (request.Kind == "Sale")
-            foreach (var l in request.Lines)
-            {
-                var u = _units.First(x => x.Id == l.ItemUnitId);
+            foreach (var (l, u) in request.Lines.Zip(units))
+            {
                 // Quantity is multiplied by the unit's pieces, so 2 boxes of 12 add 24.
                 _sold[u.ItemId] = _sold.GetValueOrDefault(u.ItemId) + l.Qty * u.Pieces;
             }
 
         // Other kinds also use up a number, even though only sales are stored.
         var num = (++_invoiceNo).ToString();
-        var items = request.Lines.Select(l =>
-        {
-            var u = _units.First(x => x.Id == l.ItemUnitId);
+        var items = request.Lines.Zip(units, (l, u) =>
+        {
             return new InvoiceItemDto
             {
                 ItemUnitId = l.ItemUnitId,
@@ -334,10 +339,14 @@
 
     public Task<SavedInvoiceDto> GetSaleForRefundAsync(string numberOrBarcode)
     {
-        // The input is trimmed and must equal an invoice number exactly; barcodes are not looked
-        // up.
-        if (!_saved.TryGetValue(numberOrBarcode.Trim(), out var s))
-            throw new ApiException("الفاتورة غير موجودة");
+        // The input is trimmed and must equal a sale invoice number exactly; barcodes are not
+        // looked up. Blank input and an unknown number get separate messages, the second naming
+        // the number that was searched.
+        var key = numberOrBarcode.Trim();
+        if (key.Length == 0)
+            throw new ApiException("أدخل رقم الفاتورة.");
+        if (!_saved.TryGetValue(key, out var s))
+            throw new ApiException($"لا توجد فاتورة بيع بالرقم {key}.");
         return Delay(s);
     }
 
@@ -393,15 +402,24 @@
 
     public Task<StoreOrderDto> SetStoreOrderStageAsync(Guid orderId, string stage)
     {
-        // First throws if the id is unknown; the change is made on the cached order, so later
-        // listings show it.
-        var o = StoreOrders().First(x => x.Id == orderId);
+        // An unknown id is reported as a missing order; the change is made on the cached order,
+        // so later listings show it.
+        var o = StoreOrders().FirstOrDefault(x => x.Id == orderId)
+            ?? throw new ApiException("الطلب غير موجود.");
         o.FulfillmentStatus = stage;
         o.FulfillmentUpdatedDate = DateTime.UtcNow;
         return Delay(o);
     }
 
     public Task<byte[]> DownloadAsync(string url) => Delay(Array.Empty<byte>());
+
+    /// <summary>
+    /// Finds a unit by id; an unknown id raises an ApiException with an Arabic message rather
+    /// than the sequence error that First would raise.
+    /// </summary>
+    private ItemUnitDto FindUnit(Guid id) =>
+        _units.FirstOrDefault(x => x.Id == id)
+        ?? throw new ApiException("الصنف المطلوب غير موجود.");
 
     /// <summary>
     /// Creates the item with VAT and PriceIncludeTax set, a single-piece unit priced at price, and
